Pushing a sketch style back overwrites every sketch setting, even those the caller never touched. If code takes a style, something else changes the stroke thickness, and the code then pushes the style just to recolour the text, the newer thickness is silently replaced by the older one. Callers should be able to ask, per style, that a push write only the values that have changed since the style last read or pushed them, leaving all other settings alone. Styles that do not ask for this must keep writing all nine values in today's order.

A style object holds detached copies of the shared sketch settings. GetStyle fills the public properties, the caller edits them, and nothing reaches the settings until SetStyle runs. That method assigns all nine public values to their underscore twins without condition, and its own summary says this includes values unchanged since they were read. The copy can therefore be older than the settings it is written over, and nothing in the push takes account of that.

The cause is that the style remembers only its current values, not the ones it started from. At push time it cannot tell a thickness the caller chose from one that was merely read earlier and left alone. The sketch manager hands out a new style object and later calls SetStyle on whichever one it is given, so two styles with overlapping lifetimes are an ordinary situation, and the later push wins on every property.

Take a style that reads a thickness of 3 and a black text colour. Another style then pushes a thickness of 5. The first caller sets its text colour to red and pushes. Under the present lines the push writes red, but it also writes 3, so the thickness goes from 5 back to 3. With the new option on, the thickness copy of 3 equals the remembered 3 and is skipped, the text colour differs and is written, and the settings end up with red text and a thickness of 5.

The obvious alternative is to compare each public value with its underscore twin at push time, since the getter is already there. That would save redundant writes but would not solve this problem: in the example, 3 differs from the current 5, so the stale value would still be written. The comparison has to be made against what this object last read or pushed, which means keeping a second set of nine values. I keep them as plain private fields, because tracking edits inside the setters would mean turning every auto-property into a full one, and assigning a value and then undoing it would still count as a change.

The behaviour has to be opt-in. Today a caller can use a style as a snapshot: take it, let other code alter the settings, then push it to restore everything. Skipping untouched values by default would break that without any error. So I add a public boolean on the style, WriteChangedOnly, which starts as false, and with false every condition in SetStyle passes and the nine writes happen in the same order as now. It is public because the manager's SetStyle takes only the style, so the style itself is the natural place for the choice.

The remembered values have to be refreshed at two moments: at the end of GetStyle and at the end of SetStyle. Without the second, a text colour pushed once would count as changed forever, and a later push of the same style could overwrite somebody else's newer colour. Copying all nine public values after a push is right in both modes, because a skipped value already equals its remembered counterpart. Doing it last also means that if a write throws, the remembered set is not advanced, so the next push tries the pending values again.

Colours need some care. The equality operator on System.Drawing.Color also considers whether a colour is named, so Color.Red and a colour built from 255, 255, 0, 0 are unequal even though they have the same components. A value read from the settings probably comes back unnamed, so a caller assigning the named form of the same colour would appear to have changed it. Comparing ToArgb results avoids that. The pattern, thickness, shadow flag and text size compare directly.

There is a limit that follows from the design. In the example the first style still shows a thickness of 3 after its push, although the settings hold 5, because pushing does not reread anything. If that caller now really wants 3, assigning 3 again is not seen as a change. It has to take a fresh style or push with the option off. I think that is acceptable, since the option promises only to write what differs from the last read or push.

A few comments need to follow. The remark in the line colour setter says one SetStyle call triggers Apply nine times, which holds only in the default mode; with the option on it is once per value written, and not at all when nothing changed. The SetStyle summary needs the same qualification, and the header should mention the option. The early return without VIZCore stays in both methods.

Tests should pin down the two-style example in both modes, expecting 3 by default and 5 with the option on. They should also check that a second push of an unmodified style writes nothing when the option is on, that a value pushed and then set back to its earlier one is written again, and that assigning the named form of an equal colour does not count as a change.

@@ -4,7 +4,8 @@
  * VIZCore.SettingsManager.Sketch and applies settings after every write. GetStyle, which the
  * constructor calls, fills the copies from the settings. Edits to the public properties take
  * effect only when SetStyle pushes them back. With no VIZCore, both methods return without doing
- * anything.
+ * anything. With WriteChangedOnly set, SetStyle pushes only the copies that differ from the
+ * values last read or pushed.
  */
 using GalviTec.NET;
 
@@ -12,6 +13,23 @@
 {
     public class SketchStyle : Interop.VIZCoreBase
     {
+        // The values last read by GetStyle or pushed by SetStyle; WriteChangedOnly compares with them.
+        private System.Drawing.Color syncedLineStrokeColor;
+        private StrokePattern syncedLineStrokePattern;
+        private int syncedLineStrokeThickness;
+        private System.Drawing.Color syncedSelectedLineStrokeColor;
+        private System.Drawing.Color syncedHighlightedLineStrokeColor;
+        private System.Drawing.Color syncedDeleteBoxFillColor;
+        private System.Drawing.Color syncedTextColor;
+        private bool syncedIsTextShadowEnabled;
+        private TextSizeType syncedTextSize;
+
+        /// <summary>
+        /// When true, SetStyle writes only the values that differ from those last read or pushed, so
+        /// settings changed elsewhere in the meantime survive. The default, false, writes all nine.
+        /// </summary>
+        public bool WriteChangedOnly { get; set; }
+
         public System.Drawing.Color LineStrokeColor { get; set; }
         /// <summary>
         /// With no VIZCore the getter returns default, which for Color is Color.Empty, and the
@@ -29,7 +47,7 @@
                 if (VIZCore == null) return;
                 VIZCore.SettingsManager.Sketch.LineStrokeColor = new Color4(value);
                 // Apply runs after each single write, so one SetStyle call triggers it once per
-                // property, nine times in all.
+                // property written: nine times in all, or fewer with WriteChangedOnly.
                 GalviTec.NET.Interop.SettingsApplyScope.Apply(VIZCore);
             }
         }
@@ -176,6 +194,7 @@
         /// <summary>
         /// Copies each underscore property into its public twin. Because of the early null return,
         /// the underscore getters' fallback values are never used from here.
+        /// The values read also become the ones WriteChangedOnly compares with.
         /// </summary>
         internal void GetStyle()
         {
@@ -190,27 +209,44 @@
             SelectedLineStrokeColor = _SelectedLineStrokeColor;
             HighlightedLineStrokeColor = _HighlightedLineStrokeColor;
             DeleteBoxFillColor = _DeleteBoxFillColor;
+            RememberSyncedValues();
+        }
+
+        private void RememberSyncedValues()
+        {
+            syncedLineStrokeColor = LineStrokeColor;
+            syncedLineStrokePattern = LineStrokePattern;
+            syncedLineStrokeThickness = LineStrokeThickness;
+            syncedTextColor = TextColor;
+            syncedIsTextShadowEnabled = IsTextShadowEnabled;
+            syncedTextSize = TextSize;
+            syncedSelectedLineStrokeColor = SelectedLineStrokeColor;
+            syncedHighlightedLineStrokeColor = HighlightedLineStrokeColor;
+            syncedDeleteBoxFillColor = DeleteBoxFillColor;
         }
 
         /// <summary>
         /// Writes every public copy back, including ones unchanged since GetStyle, so every setting
-        /// is rewritten and applied.
+        /// is rewritten and applied. With WriteChangedOnly, copies equal to the value last read or
+        /// pushed are skipped; colours are compared by their ARGB value, not by name.
         /// </summary>
         internal void SetStyle()
         {
             if (VIZCore == null) return;
-            _LineStrokeColor = LineStrokeColor;
-            _LineStrokePattern = LineStrokePattern;
-            _LineStrokeThickness = LineStrokeThickness;
-            _TextColor = TextColor;
-            _IsTextShadowEnabled = IsTextShadowEnabled;
-            _TextSize = TextSize;
+            bool all = !WriteChangedOnly;
+            if (all || LineStrokeColor.ToArgb() != syncedLineStrokeColor.ToArgb()) _LineStrokeColor = LineStrokeColor;
+            if (all || LineStrokePattern != syncedLineStrokePattern) _LineStrokePattern = LineStrokePattern;
+            if (all || LineStrokeThickness != syncedLineStrokeThickness) _LineStrokeThickness = LineStrokeThickness;
+            if (all || TextColor.ToArgb() != syncedTextColor.ToArgb()) _TextColor = TextColor;
+            if (all || IsTextShadowEnabled != syncedIsTextShadowEnabled) _IsTextShadowEnabled = IsTextShadowEnabled;
+            if (all || TextSize != syncedTextSize) _TextSize = TextSize;
 
             // The selection, highlight and delete-box colours are written after the text values.
             // Each pair is independent, so this order affects only the sequence of Apply calls.
-            _SelectedLineStrokeColor = SelectedLineStrokeColor;
-            _HighlightedLineStrokeColor = HighlightedLineStrokeColor;
-            _DeleteBoxFillColor = DeleteBoxFillColor;
+            if (all || SelectedLineStrokeColor.ToArgb() != syncedSelectedLineStrokeColor.ToArgb()) _SelectedLineStrokeColor = SelectedLineStrokeColor;
+            if (all || HighlightedLineStrokeColor.ToArgb() != syncedHighlightedLineStrokeColor.ToArgb()) _HighlightedLineStrokeColor = HighlightedLineStrokeColor;
+            if (all || DeleteBoxFillColor.ToArgb() != syncedDeleteBoxFillColor.ToArgb()) _DeleteBoxFillColor = DeleteBoxFillColor;
+            RememberSyncedValues();
         }
     }
 }
